When the Windows identity lookup yields no groups, the group SID lookup reads the named domain alone, and starts on the trusted domains only after it answers. The trusted domains' SIDs then land in whatever order those domains reply, so two identical lookups can return differently ordered lists. A named domain that is also a trusted domain is asked twice.

Please read all domains in that lookup at the same time, ask each only once, and always return the named domain's SIDs first, then the trusted domains' in the order the forest reports them. Exclusions and error tolerance should stay as they are.

The fallback half of GetGroupSidsOfUser works in two stages today. It calls GetAuthorizationGroups for the named domain and waits for the answer, then hands that same list to GetGroupSidsInParallelWithExcluding, which reads the forest trusts and appends to the list from inside a Parallel.ForEach. The trusted domains overlap with each other, but none of them overlaps with the named one, so a slow named domain delays everything behind it.

The ordering problem comes from where the merge happens. Each parallel iteration finishes its directory query, takes _groupListLock and appends whatever the shared list does not hold yet. The lock keeps the list intact, but it says nothing about who goes first. The first domain to reply is the first to append, and the comment above the loop openly says that the order is not fixed.

A concrete case makes this visible. Suppose the named domain is MAIN and answers S1 and S2, and the forest reports trusts NORTH and SOUTH in that order. NORTH answers S3 and S2, SOUTH answers S4 and S3. If NORTH replies first, the present lines give S1, S2, S3, S4. If SOUTH replies first, they give S1, S2, S4, S3. Nothing in the directory has changed between the two, only the timing.

The set of SIDs is the same either way, so a caller that only tests membership does not notice. The authorization agent does consume this list, though, and a result that shuffles between runs is awkward to compare, to log or to assert on. Given the same answers from the directory, I want the method to produce the same list.

The way out is to separate the three things the loop mixes together: deciding which domains to ask, asking them, and joining the answers. Once the domains form an ordered list, with the named one at the head, the queries can run in any order as long as each answer is stored at its domain's position. The join then walks the positions from the start and no longer depends on timing at all.

I considered keeping the lock and sorting the final list instead. Sorting would be stable, but it would throw away the property that the named domain's groups come first, which the present code does guarantee. A parallel LINQ query with ordering preserved is another candidate, but it leaves the engine free to run some queries sequentially, and an indexed Parallel.For states the intent more directly. An array with one slot per domain is also easy to reason about: each iteration writes only its own slot, and the slots are read after the loop has completed.

That makes _groupListLock pointless, so it goes. There is a small benefit beyond tidiness. The lock belongs to the instance, so two lookups running at once on the same ActiveDirectoryUtils wait for each other while merging. With the answers held in a local array, separate lookups share nothing and no longer meet at that point.

For the join I use a HashSet next to the result list. The present merge calls Contains on the growing list for every candidate SID, which rescans it each time. Tracking seen SIDs in a set keeps the first occurrence and skips later ones. In the example, S2 from NORTH is dropped because MAIN has already supplied it, S3 from SOUTH is dropped because NORTH has, and the result is S1, S2, S3, S4 whichever domain replies first.

The domain list also settles the double query. If the caller names NORTH, the present lines read NORTH in the first stage and then, as it is also a trust target, read it again in the loop. The second answer normally adds nothing. Run side by side, the two would simply be the same question asked twice at once. So a trust target that is already in the list is skipped, and I compare without regard to case, because domain names are not case sensitive: north and NORTH count as one domain.

Skipping it does cost something. Today the second read happens to act as a retry if the first one fails. That is an accident of the loop, it only helps when the named domain is itself a trust target, and I do not think it is worth preserving at the price of asking every such domain twice.

Exclusion has to keep its exact meaning. The comparison stays case sensitive against the trust's target name, and a null exclusion list still counts as empty. The named domain is read today even when the exclusion list contains it, because the filter applies only to trusts. I keep that by placing it in the list before any trust is looked at. With MAIN named, both MAIN and SOUTH excluded, and NORTH and SOUTH trusted, the domains to read are MAIN and NORTH.

Failure handling needs the same care. If the current forest or its trusts cannot be read, the present code logs the error and returns what the named domain gave. In the new shape the catch sits around building the list, so after such a failure the list still holds the named domain, and that domain is still queried. A failure inside one domain's query is already absorbed by GetAuthorizationGroups, as the present comment notes, so each slot receives a list and one unreachable domain does not affect the rest. A blank or null domain name passes through as the first entry just as it is passed today.

Callers keep the same public signature and the same MethodResult wrapper, so the call in the authorization agent compiles and behaves as before apart from the settled order. Two side effects are worth knowing. The log entries about exclusions and trusted domains all appear before any group query starts, under the name of the method that now builds the domain list. The named domain's query may also run on a worker thread instead of the calling one, which the trusted domains' queries already do. The comments that mention the lock, the shared list and the unfixed order all have to change along with the code.

A test should pin the join first, since it needs no directory: the lists S1, S2 and S3, S2 and S4, S3 must give S1, S2, S3, S4, and an empty list in the middle must change nothing. Against a real or simulated forest, I would check that repeated lookups return identical sequences while the trusted domains reply at different speeds, that an excluded trust contributes nothing, that a named domain which is also a trust is read once, and that an unreadable forest still yields the named domain's groups.

@@ -2,10 +2,10 @@
  * Reads Active Directory data: domain name and controller address, a user's group SIDs, and a
  * user's directory entry or principal. The group SID lookup first asks a WindowsIdentity built
  * from user@domain. If that yields nothing, it reads authorization groups through a
- * PrincipalContext for the given domain, then merges in groups from each trusted domain of the
- * current forest in parallel, skipping excluded names. Failures are logged and turned into
- * "unknown", null, empty lists or Error.Unknown rather than thrown. The lock field serialises
- * writes to the shared SID list during the parallel merge.
+ * PrincipalContext for the given domain and, at the same time, for each trusted domain of the
+ * current forest, skipping excluded names. The answers are joined in domain order, with the given
+ * domain first. Failures are logged and turned into "unknown", null, empty lists or Error.Unknown
+ * rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,6 @@
     public class ActiveDirectoryUtils
     {
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(ActiveDirectoryUtils));
-        /// <summary>
-        /// This is a per-instance lock, so concurrent group lookups on the same instance also wait
-        /// on each other while merging.
-        /// </summary>
-        private readonly object _groupListLock = new object();
 
         public string GetDomainControllerIP()
         {
@@ -82,7 +77,8 @@
         /// <summary>
         /// The result always wraps a list and never an error, and the list may be empty. A
         /// non-empty WindowsIdentity answer wins outright, and excluded names are consulted only on
-        /// the fallback path.
+        /// the fallback path. There the SIDs of the named domain come first, and those of the
+        /// trusted domains follow in the order the forest reports the trusts.
         /// </summary>
         public MethodResult<List<string>> GetGroupSidsOfUser(string userName, string domainName, IEnumerable<string> excluded)
         {
@@ -95,10 +91,9 @@
                 return new MethodResult<List<string>>(groupsList);
             }
 
-            // Groups of the named domain come first, then trusted-domain groups are appended into
-            // the same list.
-            groupsList = GetAuthorizationGroups(userName, domainName);
-            GetGroupSidsInParallelWithExcluding(userName, domainName, excluded, groupsList);
+            // The named domain and the trusted domains are read in one pass and come back as one
+            // list without duplicates.
+            groupsList = GetGroupSidsInParallelWithExcluding(userName, domainName, excluded);
 
             Log.Info(nameof(GetGroupSidsOfUser), $"Getting sids via authorization groups request from {groupsList.Count} groups.");
             return new MethodResult<List<string>>(groupsList);
@@ -138,48 +133,94 @@
             return null;
         }
 
-        private void GetGroupSidsInParallelWithExcluding(string userName, string domainName, IEnumerable<string> excluded, List<string> groupsList)
-        {
+        /// <summary>
+        /// Reads the user's groups from the named domain and the trusted domains at the same time.
+        /// Each domain's answer is kept apart until all have arrived, so the speed of a domain has
+        /// no effect on the order of the result.
+        /// </summary>
+        private List<string> GetGroupSidsInParallelWithExcluding(string userName, string domainName, IEnumerable<string> excluded)
+        {
+            List<string> domainNames = GetDomainsToQuery(domainName, excluded);
+            List<string>[] sidsPerDomain = new List<string>[domainNames.Count];
+
+            // Every iteration writes only its own slot, so no lock is needed.
+            // GetAuthorizationGroups catches its own failures and still returns a list, so one
+            // unreachable domain does not stop the others.
+            Parallel.For(0, domainNames.Count, index =>
+            {
+                sidsPerDomain[index] = this.GetAuthorizationGroups(userName, domainNames[index]);
+            });
+
+            return MergeSidsInOrder(sidsPerDomain);
+        }
+
+        /// <summary>
+        /// Joins the lists one after the other. A SID found in several lists keeps the place of its
+        /// first occurrence.
+        /// </summary>
+        private static List<string> MergeSidsInOrder(IEnumerable<List<string>> sidsPerDomain)
+        {
+            List<string> merged = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string sid in sidsPerDomain.SelectMany(sids => sids))
+            {
+                if (seen.Add(sid))
+                {
+                    merged.Add(sid);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Lists the domains to read for one lookup: the named domain, then every trusted domain of
+        /// the current forest that is neither excluded nor already listed.
+        /// </summary>
+        private List<string> GetDomainsToQuery(string domainName, IEnumerable<string> excluded)
+        {
+            // The named domain is always read, even if the exclusion list holds its name.
+            List<string> domainNames = new List<string> { domainName };
+
             // A null exclusion list is treated as empty.
             List<string> excludedList = excluded?.ToList() ?? new List<string>();
 
             if (excludedList.Any())
             {
-                Log.Info(nameof(GetGroupSidsInParallelWithExcluding), $"Excluding {excludedList.Count} domains: {String.Join(",", excludedList)}");
+                Log.Info(nameof(GetDomainsToQuery), $"Excluding {excludedList.Count} domains: {String.Join(",", excludedList)}");
             }
 
             try
             {
                 Forest currForest = Forest.GetCurrentForest();
                 var trustRelationships = currForest.GetAllTrustRelationships().Cast<TrustRelationshipInformation>();
-                // Trusts are handled concurrently, so the order in which domains' SIDs land in the
-                // list is not fixed.
-                Parallel.ForEach(trustRelationships, trustRelationship =>
-                {
-                    Log.Info(nameof(GetGroupSidsInParallelWithExcluding), "Check in trusted domain: " + trustRelationship.TargetName);
+                foreach (TrustRelationshipInformation trustRelationship in trustRelationships)
+                {
+                    string targetName = trustRelationship.TargetName;
+                    Log.Info(nameof(GetDomainsToQuery), "Check in trusted domain: " + targetName);
                     // Exclusion needs an exact, case-sensitive match with the trust's target name.
-                    if (excludedList.Any(str => str.Equals(trustRelationship.TargetName)))
+                    if (excludedList.Any(str => str.Equals(targetName)))
                     {
-                        Log.Info(nameof(GetGroupSidsInParallelWithExcluding), "Exclude " + trustRelationship.TargetName);
-                        return;
+                        Log.Info(nameof(GetDomainsToQuery), "Exclude " + targetName);
+                        continue;
                     }
 
-                    // GetAuthorizationGroups catches its own failures and returns an empty list,
-                    // so one unreachable trusted domain does not stop the others.
-                    List<string> innerGroupsList = this.GetAuthorizationGroups(userName, trustRelationship.TargetName);
-                    // So that content read on different threads can be written safely
-                    lock (_groupListLock)
+                    // The named domain can itself be a trusted one. Domain names ignore case, so
+                    // this comparison does too.
+                    if (!domainNames.Contains(targetName, StringComparer.OrdinalIgnoreCase))
                     {
-                        groupsList.AddRange(innerGroupsList.Where(g => !groupsList.Contains(g)));
+                        domainNames.Add(targetName);
                     }
-                });
-            }
-            catch (Exception e)
-            {
-                // This catches failures reading the forest or its trusts, and any exception
-                // escaping Parallel.ForEach. SIDs merged before the failure stay in the list.
-                Log.Error(nameof(GetGroupSidsInParallelWithExcluding), e.GetType().Name + " while getting trusted domains on domain " + domainName + ": " + e.Message);
-            }
+                }
+            }
+            catch (Exception e)
+            {
+                // This catches failures reading the forest or its trusts. The named domain, and
+                // any trusted domain listed before the failure, are still read.
+                Log.Error(nameof(GetDomainsToQuery), e.GetType().Name + " while getting trusted domains on domain " + domainName + ": " + e.Message);
+            }
+
+            return domainNames;
         }
 
         private List<string> GetAuthorizationGroups(string userName, string domainName)
